The in-memory store in the info namespace tests can only ever say that it is connected, so the tests never see a namespace whose store is out of reach. A wrapper that simply reported whether it holds a namespace would satisfy every connection check there is today. We want a test to be able to put the store out of reach, and cases showing that plain and nested namespaces pass on the store's real answer, while a wrapper still reports having a namespace. Stores stay connected unless a test says otherwise, and existing checks stay.

The memory store answers true for any method that is neither a Get call nor SetInfo, and its own comment says that this is what CheckConnection gets. That was enough to make the wrapper test run, but it means the connection answer is a constant. No test can ask what happens when the store is there and the connection is not, which is the very situation CheckConnection exists to report.

The gap shows in the wrapper test. For the empty pair of wrappers it expects HasNamespace false and CheckConnection false; for the full pair it expects true and true. The two answers always move together, so the test cannot tell them apart. If the wrapper's CheckConnection did nothing but return HasNamespace, all four assertions would still hold. The same goes for a namespace that returns a fixed true without asking its store.

What I need is a third state: a namespace is present and its store says no. The natural home for that is the memory store, since that is where the constant comes from. I give it a public Connected field, next to the public Values table that tests already fill directly, and it starts as true. A second fake class that always refuses would also work, but it would repeat the proxy plumbing and could not change its answer halfway through a test. A constructor argument has that last drawback too, so a plain field fits better.

In Invoke, the Get branch and the SetInfo branch stay as they are, and a final else hands back Connected. I prefer that to a branch matching the method name CheckConnection, because the present rule is already phrased as everything that is neither Get nor SetInfo, and keeping that shape changes only the value. With the field left at true, such a call gets true as before, so stores made by the other tests behave the same. The comment above Invoke speaks of a fixed true, so it has to be reworded along with this.

I keep the flag narrow on purpose. With Connected false, the store still serves and records values, because neither of those branches looks at it. Making reads or writes fail as well would require me to decide how a broken store reports errors, and nothing in these tests settles that. The field's comment says so, so that nobody expects a full outage simulation from it.

Take the nested wrappers around a namespace on a memory store. Under the present lines full.CheckConnection() is true and there is no way to ask for anything else. With the new lines it is true at first, then after store.Connected is set to false it should be false, while HasNamespace is still true. A wrapper that confused the two would now fail on that last pair. The empty wrappers keep both of their false answers, and those assertions stay in place.

Two further cases pin down the namespace itself. One takes a namespace without wrappers and switches its store from connected to out of reach and back, expecting true, false and true. That catches a fixed answer, and also one remembered from the first call, which would be misleading once a store goes away or returns. The other builds two namespaces on two stores, one of them out of reach, and expects each to answer for its own store. Both namespaces come from the same helper, so their paths are alike and only the store differs; a connection state shared between namespaces would show up there.

These cases rest on the namespace asking its store on every CheckConnection call. That is probably so, as the comment on Invoke already ties the answer to the proxy, but I still have to check it by running the tests. If the out-and-back case failed, it would point at a remembered answer in the namespace, and I would look there before touching the test. Nothing outside the tests has to change for any of this.

@@ -25,11 +25,17 @@
 		{
 			public readonly Hashtable Values = new Hashtable();
 
+			/// <summary>
+			/// What the store answers when asked for its connection. Only that answer changes:
+			/// values are still served and recorded while this is false.
+			/// </summary>
+			public bool Connected = true;
+
 			public MemoryStore() : base(typeof(IInfoStore)) { }
 
 			/// <summary>
-			/// Any method that is neither a Get call nor SetInfo answers true, which is what
-			/// CheckConnection gets below.
+			/// SetInfo answers true. Any method that is neither a Get call nor SetInfo answers
+			/// Connected, which is what CheckConnection gets below.
 			/// </summary>
 			public override IMessage Invoke(IMessage yMsg)
 			{
@@ -51,6 +57,8 @@
 				}
 				else if (call.MethodName == "SetInfo")
 					Values[((InfoNodePath)args[0]).NodePath] = args[1];
+				else
+					result = Connected;
 				// Returns the result with no out arguments, keeping the call's context.
 				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
 			}
@@ -150,12 +158,45 @@
 			// Nesting wrappers passes the answer through, so a null innermost namespace shows at
 			// the outer level.
 			IInfoNamespace empty = new NamespaceWrapper(new NamespaceWrapper(null));
-			IInfoNamespace full = new NamespaceWrapper(new NamespaceWrapper(CreateOUNamespace(new MemoryStore())));
+			MemoryStore store = new MemoryStore();
+			IInfoNamespace full = new NamespaceWrapper(new NamespaceWrapper(CreateOUNamespace(store)));
 
 			Assert.False(((NamespaceWrapper)empty).HasNamespace);
 			Assert.False(empty.CheckConnection());
 			Assert.True(((NamespaceWrapper)full).HasNamespace);
 			Assert.True(full.CheckConnection());
+
+			// With its store out of reach the wrapper still has a namespace, but no connection.
+			store.Connected = false;
+			Assert.True(((NamespaceWrapper)full).HasNamespace);
+			Assert.False(full.CheckConnection());
+		}
+
+		[Fact]
+		public void CheckConnectionFollowsTheStoreBehindTheNamespace()
+		{
+			MemoryStore store = new MemoryStore();
+			IInfoNamespace ns = CreateOUNamespace(store);
+
+			Assert.True(ns.CheckConnection());
+			store.Connected = false;
+			Assert.False(ns.CheckConnection());
+			// The earlier refusal is not remembered once the store is back.
+			store.Connected = true;
+			Assert.True(ns.CheckConnection());
+		}
+
+		[Fact]
+		public void EachNamespaceAnswersForItsOwnStoreOnly()
+		{
+			MemoryStore lostStore = new MemoryStore();
+			lostStore.Connected = false;
+			// Both namespaces use the same paths, so only their stores differ.
+			IInfoNamespace lost = CreateOUNamespace(lostStore);
+			IInfoNamespace reachable = CreateOUNamespace(new MemoryStore());
+
+			Assert.False(lost.CheckConnection());
+			Assert.True(reachable.CheckConnection());
 		}
 
 		[Fact]
